When a match has long team names or a long venue, the broadcast title built from both teams and the venue is simply chopped at 128 characters. The chop can take away half of the second team's name, or the whole opponent, and can leave a broken scrap of the venue at the end. Viewers should always be able to tell who is playing. An over-long title of this kind should give up the venue first, and only then shorten the team names, fairly and between words where possible. Titles that already fit, and titles built any other way, must stay exactly as they are.

The title for a match with two teams and a venue is one concatenated string, teamA + " versus " + teamB + " at " + venue, handed to NormalizeYouTubeTitle. That method cleans the text and, if the result is longer than MaxYouTubeTitleLength, takes the first 128 characters and trims. By then the string has no structure, so whatever sits furthest right is lost, however important it is. The venue is last, which is fine, but the second team comes just before it and is next to go.

Three lengths show how bad this gets. With names of 50 and 55 characters and a venue of 40, the full text is 157 characters, and the cut keeps " at " plus the first 11 characters of the venue, possibly stopping inside a word. With names of 70 and 60 and an 11-character venue, the text is 153 characters, and only 50 of the second team's 60 characters survive. With a first name of 130 characters without spaces and "Harbour" as opponent, the result is 128 characters of the first name, with no "versus" and no opponent at all.

The decision therefore has to be made while the three parts are still separate. I keep NormalizeYouTubeTitle as the last step and put a composing step in front of it that always returns something within the limit when the parts are ordinary text. Making the general cut cleverer instead would not help: it receives an arbitrary string and cannot know which words are a team. It would also have to keep a result the tests pin, where 127 x characters, a space and 40 y characters must give exactly the 127 x characters.

The order of sacrifice is venue, then names. I considered keeping as many words of the venue as fit, but a partial venue can read like a different place, and a title without one is still correct. So if the full text does not fit, the venue goes completely, together with its " at ". The 50 and 55 example becomes a clean 113-character title with both names whole.

If the two names alone are still too long, they share the space left by " versus ", which is 8 characters, so 120 remain. Each name is entitled to 60, and a name shorter than that hands its unused part to the other. For 70 and 60 that gives each a room of 60: the second name stays whole and the first is shortened. For the 130-character name against "Harbour", the first gets 113 and the title is 113 + 8 + 7, again 128, with the opponent readable. A flat 60 each would be simpler, but it would waste 53 characters in that last case.

Shortening a name should stop at a space. Searching backwards from the index equal to the room is right, because a space exactly there means the preceding words fit completely. The danger is a name like a two-letter prefix followed by one enormous word, where the only space is near the start and the cut would leave just the prefix. So I accept a space only in the second half of the room and otherwise cut inside the word. I add no ellipsis, since the title is meant to avoid unusual punctuation that YouTube may reject.

Whether a title fits has to be judged on cleaned text, because removed angle brackets and collapsed spaces can bring a long raw string under 128. Today the cleaning is tied to the default substitution and the cut, so I separate it into its own helper. The helper must not substitute DefaultTitle, or a team called "<>" would turn into the default text in the middle of a title. One blank check after cleaning is enough for NormalizeYouTubeTitle: null, blank and "<>" all clean to an empty string and still end as DefaultTitle. The leading trim is not needed separately, since the closing trim removes the same whitespace.

Titles that fit go through the same cleaning on the same concatenated string, so they come out unchanged. The panel controller and the connect button both take their title from BuildYouTubeTitleForActiveMatch, so they get the better title without any change. The path that uses the resolver's match name keeps the plain cut, as it has no separate parts to weigh.

Tests should pin a title of exactly 128 characters that keeps its venue and one of 129 that drops it, the 70 and 60 split, the spaceless 130-character name against a short opponent, and a name whose only space is near the start. The expected titles already in the tests for BuildYouTubeTitle should be checked for any over-long match, since only those can differ.

@@ -1,8 +1,10 @@
 /*
  * Builds YouTube broadcast titles from the active match. The title is "A versus B at Venue" when
  * all three parts are non-blank, otherwise the resolver's match name, and DefaultTitle when there
- * is no match. Every path ends in NormalizeYouTubeTitle.
+ * is no match. A versus title over the length limit loses its venue first, then the team names are
+ * shortened, so that both teams stay in it. Every path ends in NormalizeYouTubeTitle.
  */
+using System;
 using JalriTor.Core.Model;
 using JalriTor.Core.Services;
 
@@ -12,6 +14,7 @@
     {
         public const string DefaultTitle = "PriveNor Live";
         private const int MaxYouTubeTitleLength = 128;
+        private const string VersusText = " versus ";
 
         public static string BuildYouTubeTitleForActiveMatch()
         {
@@ -39,10 +42,40 @@
                 !string.IsNullOrWhiteSpace(teamB) &&
                 !string.IsNullOrWhiteSpace(venue))
             {
-                return NormalizeYouTubeTitle(teamA + " versus " + teamB + " at " + venue);
+                return NormalizeYouTubeTitle(ComposeVersusTitle(teamA, teamB, venue));
             }
 
             return NormalizeYouTubeTitle(TeamDisplayNameResolver.ForMatch(match, "Team A", "Team B"));
+        }
+
+        private static string ComposeVersusTitle(string teamA, string teamB, string venue)
+        {
+            string full = CleanTitleText(teamA + VersusText + teamB + " at " + venue);
+            if (full.Length <= MaxYouTubeTitleLength)
+                return full;
+
+            // A partial venue can read like another place, so it is dropped as a whole.
+            teamA = CleanTitleText(teamA);
+            teamB = CleanTitleText(teamB);
+            string teams = teamA + VersusText + teamB;
+            if (teams.Length <= MaxYouTubeTitleLength)
+                return teams;
+
+            // Each name may use half the room, plus whatever the other name leaves free.
+            int room = MaxYouTubeTitleLength - VersusText.Length;
+            int roomA = Math.Max(room / 2, room - teamB.Length);
+            int roomB = Math.Max(room / 2, room - teamA.Length);
+            return CutAtWord(teamA, roomA) + VersusText + CutAtWord(teamB, roomB);
+        }
+
+        private static string CutAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // A space in the first half would cost too much of the name; cut inside the word then.
+            int space = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, space >= maxLength / 2 ? space : maxLength);
         }
 
         /// <summary>
@@ -52,24 +85,7 @@
         /// </summary>
         public static string NormalizeYouTubeTitle(string title)
         {
-            title = (title ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(title))
-                title = DefaultTitle;
-
-            title = title
-                .Replace("->", "-")
-                .Replace("<", "")
-                .Replace(">", "")
-                .Replace("\r", " ")
-                .Replace("\n", " ");
-
-            while (title.Contains("  "))
-                title = title.Replace("  ", " ");
-
-            title = title.Trim();
-
-            // A second blank check is needed because a title such as "<>" is empty only after the
-            // removals.
+            title = CleanTitleText(title);
             if (string.IsNullOrWhiteSpace(title))
                 title = DefaultTitle;
 
@@ -80,5 +96,21 @@
             // characters.
             return title.Substring(0, MaxYouTubeTitleLength).Trim();
         }
+
+        // Cleans the text only: the result can be empty or longer than a title may be.
+        private static string CleanTitleText(string title)
+        {
+            title = (title ?? string.Empty)
+                .Replace("->", "-")
+                .Replace("<", "")
+                .Replace(">", "")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+
+            while (title.Contains("  "))
+                title = title.Replace("  ", " ");
+
+            return title.Trim();
+        }
     }
 }
